AddCases and AddDocuments attach an item to a standing order only when both were created on the same calendar day. Work that straddles midnight is therefore lost: a case registered at 23:30 is not linked to an order created at 00:10, although they are forty minutes apart. Callers should be able to give either method a time tolerance, as a TimeSpan third argument, so that items created at most that far from an order are linked as well. Same-day items must still be linked whatever the tolerance, items or orders without a date must stay unlinked, and existing two-argument calls must behave exactly as now.

The rule I am working on lives in two filters. AddCases keeps a case when the date part of its CreationDate equals the date part of the order's CreatedDate, and AddDocuments does the same with the document's nullable CreatedDate. Both compare calendar days only, so the clock time never plays a part.

That works for anything created well inside a day and breaks at midnight. The comment above the case filter even spells it out: a case registered at 23:30 is not linked to an order created at 00:10 the next day. Two records forty minutes apart are treated as unrelated, while two records from the same day can be almost twenty-four hours apart and still match.

The caller has no way round this today. Both methods take a list of order ids and a list of item ids and nothing else, and an item that matches no order is simply left unlinked. Someone who knows that order entry in their setting runs past midnight cannot say so.

I want the extra reach to be opt-in. Simply widening the rule for everybody would create links that existing callers do not expect, and I have no basis for choosing one width that suits all of them. So each method gets an overload with a TimeSpan tolerance, and the two-argument form forwards to it with TimeSpan.Zero.

Overloads are safer here than an optional parameter. If the class implements an interface that declares the two-argument methods, which is probably so, a method with a third optional parameter no longer satisfies that declaration. It would also change the compiled signature. Keeping the original signatures avoids both problems.

Zero has to mean precisely the present behaviour, and it does. The new test is "same day, or at most the tolerance apart". With a zero tolerance the second half is true only when the two instants are identical, and identical instants share a calendar day, so the second half never adds anything that the first has not already accepted.

I considered replacing the day rule with the tolerance instead of adding to it. That would be a purer definition, but it takes links away: the document comment gives the case of a document created at 08:00 and an order created at 17:45 on the same day, which are nine hours and forty-five minutes apart. With a one-hour tolerance that pair would stop matching, so a larger argument than zero would produce fewer links. Letting the tolerance only ever widen the match is easier to reason about.

Another possibility is to shift both dates by a time zone offset before comparing days. That only moves the boundary to another hour, and whatever hour it lands on has the same defect. It would also need certainty about which zone each stored date is in, and these lines do not settle that. A distance between two instants needs only that both dates are recorded on the same clock, which the present day comparison already assumes.

Taking the case at 23:30 on 4 March and the order at 00:10 on 5 March, the present filter compares 4 March with 5 March and rejects the case. Under the new rule the days still differ, so the distance of forty minutes decides. Zero rejects it as before, thirty minutes rejects it, and forty minutes or one hour accepts it, since the bound is inclusive. For the 08:00 document and the 17:45 order, the present filter accepts and the new one accepts on the day alone, whatever tolerance is given.

The direction of the difference must not matter. A case may be registered shortly before the order or shortly after it, so I take the Duration of the subtraction, which is never negative. A negative tolerance then behaves like zero, because no distance can be below it; I document that instead of adding an exception for an argument that does no harm.

Missing dates need care because the two filters handle them differently today. The case filter relies on a null order date boxing to null and Equals returning false, while the document filter also tests HasValue on the document. Subtracting forces me to be explicit anyway, so a single private helper takes two nullable dates and answers false when either is missing. Even an enormous tolerance then leaves undated records alone. A case's CreationDate is not nullable and converts implicitly, so both filters can call the same helper and cannot drift apart.

One item may now match several orders on neighbouring days when the tolerance reaches both. I accept that: the rule is already applied to each order separately, and a case is already linked to every order of its day. Picking only the nearest order would be a different policy, and it would clash with the same-day rule that has to stay intact. The documentation should say plainly that several links are possible, and the comments describing a strict day match have to change along with the rule.

On the calling side, DAODocument builds this class directly from its own context, so it can use the new form as soon as someone wants it there. The order services hold it in fields, and if those fields are typed by an interface, the overloads probably have to be declared on it before they can be called through it. That can follow when a service has a tolerance to pass; nothing that compiles today depends on it.

Tests should pin the boundary and the compatibility. The 23:30 and 00:10 pair should stay unlinked through the two-argument call and with thirty minutes, and become linked with exactly forty minutes, in both chronological orders. A same-day pair many hours apart should be linked with zero and with a small tolerance. An order without a CreatedDate, and a document without one, should gain no link even with a very large tolerance. Each of these is worth running for cases and for documents, since the two methods have separate filters.

@@ -4,7 +4,8 @@
  * filtering and shaping become a single deferred database query. Writes either bulk insert new
  * orders, or load the target orders by id, attach cases, documents or additional copies in memory,
  * mark each order updated, and finish with one BulkCommit. All write methods share the inherited
- * _context unit of work.
+ * _context unit of work. Cases and documents are matched to orders by creation date: the same
+ * calendar day, or at most a caller-supplied tolerance apart.
  */
 using System;
 using System.Collections.Generic;
@@ -323,24 +324,39 @@
         }
 
         /// <summary>
+        /// Links by calendar day alone, which is what the overload with a tolerance does when the
+        /// tolerance is zero.
+        /// </summary>
+        public void AddCases(IEnumerable<int> ids, IEnumerable<int> caseIds)
+        {
+            AddCases(ids, caseIds, TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// Orders and cases are each loaded once with ToList, then every order is matched against
-        /// the same case list. One case can therefore be linked to several orders created that day,
-        /// and a case whose date matches no order stays unlinked.
-        /// </summary>
-        public void AddCases(IEnumerable<int> ids, IEnumerable<int> caseIds)
+        /// the same case list. One case can therefore be linked to several orders, on neighbouring
+        /// days too when the tolerance reaches them, and a case that matches no order stays
+        /// unlinked.
+        /// </summary>
+        /// <param name="ids">Ids of the standing orders that receive the cases.</param>
+        /// <param name="caseIds">Ids of the cases to link.</param>
+        /// <param name="tolerance">
+        /// Longest time between a case and an order of different days for them to be linked. It
+        /// only adds to the same-day rule; a negative value has the same effect as zero.
+        /// </param>
+        public void AddCases(IEnumerable<int> ids, IEnumerable<int> caseIds, TimeSpan tolerance)
         {
             var standingOrders = GetById(ids).ToList();
             var cases = _context.GetRepository<Case>().GetById(caseIds).ToList();
 
-            // An order with a null CreatedDate gets no cases, because the null nullable boxes to
-            // null and DateTime.Equals then returns false.
+            // An order with a null CreatedDate gets no cases, whatever the tolerance, because
+            // IsCreatedNear never matches a missing date.
             foreach (var standingOrder in standingOrders)
             {
-                // A case is linked only to standing orders created on the same calendar day as the
-                // case's CreationDate, comparing the date parts with no time zone shift. For
-                // example, a case registered at 23:30 is not linked to an order created at 00:10
-                // the next day.
-                foreach (var c in cases.Where(x => x.CreationDate.Date.Equals(standingOrder.CreatedDate?.Date)).ToList())
+                // For example, a case registered at 23:30 is linked to an order created at 00:10
+                // the next day when the tolerance is one hour, but not when it is zero. The dates
+                // are compared as stored, with no time zone shift.
+                foreach (var c in cases.Where(x => IsCreatedNear(x.CreationDate, standingOrder.CreatedDate, tolerance)).ToList())
                 {
                     standingOrder.Cases.Add(c);
                 }
@@ -354,18 +370,33 @@
         }
 
         /// <summary>
-        /// Follows the same day-matching rule as AddCases. Document.CreatedDate is nullable, so
-        /// documents without a date are excluded by HasValue. For example, a document created at
-        /// 08:00 is linked to an order created at 17:45 on the same day.
+        /// Links by calendar day alone, which is what the overload with a tolerance does when the
+        /// tolerance is zero.
         /// </summary>
         public void AddDocuments(IEnumerable<int> ids, IEnumerable<int> documentIds)
+        {
+            AddDocuments(ids, documentIds, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Follows the same matching rule as AddCases. Document.CreatedDate is nullable, and
+        /// documents without a date are never linked. For example, a document created at 08:00 is
+        /// linked to an order created at 17:45 on the same day, whatever the tolerance.
+        /// </summary>
+        /// <param name="ids">Ids of the standing orders that receive the documents.</param>
+        /// <param name="documentIds">Ids of the documents to link.</param>
+        /// <param name="tolerance">
+        /// Longest time between a document and an order of different days for them to be linked.
+        /// It only adds to the same-day rule; a negative value has the same effect as zero.
+        /// </param>
+        public void AddDocuments(IEnumerable<int> ids, IEnumerable<int> documentIds, TimeSpan tolerance)
         {
             var standingOrders = GetById(ids).ToList();
             var documents = _context.GetRepository<Document>().GetById(documentIds).ToList();
 
             foreach (var standingOrder in standingOrders)
             {
-                foreach (var d in documents.Where(x => x.CreatedDate.HasValue && x.CreatedDate.Value.Date.Equals(standingOrder.CreatedDate?.Date)).ToList())
+                foreach (var d in documents.Where(x => IsCreatedNear(x.CreatedDate, standingOrder.CreatedDate, tolerance)).ToList())
                 {
                     standingOrder.Documents.Add(d);
                 }
@@ -456,5 +487,26 @@
             // One commit covers every order's additions and updates.
             _context.BulkCommit();
         }
+
+        /// <summary>
+        /// The matching rule shared by AddCases and AddDocuments. True when both dates fall on the
+        /// same calendar day, or when they are at most the tolerance apart in either direction.
+        /// A missing date matches nothing.
+        /// </summary>
+        private static bool IsCreatedNear(DateTime? itemDate, DateTime? orderDate, TimeSpan tolerance)
+        {
+            if (!itemDate.HasValue || !orderDate.HasValue)
+            {
+                return false;
+            }
+
+            if (itemDate.Value.Date == orderDate.Value.Date)
+            {
+                return true;
+            }
+
+            // Duration drops the sign, so it does not matter which of the two was created first.
+            return (itemDate.Value - orderDate.Value).Duration() <= tolerance;
+        }
     }
 }
